The check-and-combo component repeats itself. The ticked and unticked handlers each fetch the combo value the same way, with the note explaining why sitting in only one of them. The typed model accessor tests the type and then casts, child indexing spells out a true/false ladder, and disposal of the model's two controls uses more nesting than it needs. Make each of these say its rule once and briefly, so a later change cannot land in one half and miss the other. Behaviour must stay as it is: same event data, same search order, same disposal order.

The component reports one event, CheckChanged, for two transitions. Check_Checked and Check_UnChecked both read Combo.Value into a local, then call OnCheckChanged with a literal true or false and that local. The only real difference between them is the boolean. The rule that matters, that the combo value is taken at the moment of the change, is therefore written twice and explained once, in the unticked handler. Someone who alters how the value is obtained could easily fix one handler and leave the other.

The right home for that rule is OnCheckChanged itself, since it is the method that builds the OzCheckChangedArgs. If it takes only the checked state and reads Combo.Value while constructing the arguments, each handler shrinks to a single call, and the explanation can sit above the method that applies it. The method is private, so narrowing its parameter list affects nobody outside the class.

I considered folding the two handlers into one that works out the state from the sender or from the check control. That would make the reported state depend on when the control updates its own flag relative to raising OnChecked or OnUnChecked, which I would still have to check. Two tiny handlers passing a literal carry no such risk, and they keep the names used to subscribe and unsubscribe.

Take an example: the box is ticked while the combo value is "1". Today Check_Checked stores "1" in type and calls OnCheckChanged(true, "1"), so listeners receive IsChecked true and Type "1". Afterwards Check_Checked calls OnCheckChanged(true), which reads "1" from Combo.Value and builds the same arguments. Unticking with the value "0" gives false and "0" either way. The value is read even when nobody listens, because the arguments are built before Raise runs, and that holds in both forms.

The typed Model property tests base.Model with is, then reads base.Model a second time to cast it, then falls through to return null. That is exactly what the as operator expresses: the typed reference when the type matches, null otherwise. The new getter is one line and reads the base property once. A direct cast would be shorter still, but it would throw for a model of another type where today the answer is null, so as is the only faithful simplification.

IndexChildren in the model has two if blocks that each return true, followed by a return false. A logical or of the two calls means the same thing, because || evaluates left to right and stops at the first true. Suppose the search fails for Check and succeeds for Combo: today the first if is skipped, the second returns true; the new expression evaluates false || true and also gives true. If Check already matches, Combo is not visited in either form. If neither matches, the result is false. The operand order has to remain Check then Combo, since the summary above the method promises it.

In Dispose, the stretch that deals with this.Check and this.Combo wraps both the Dispose call and the assignment to null in the same guard. Only the call needs guarding. Setting a property to null when it already reads null changes nothing here, since the setter only passes the value on to the model. So I keep the test on the call, let the assignment stand on its own, and each control takes two lines instead of a five-line block.

It is tempting to go further and drop this second round of disposal, because _combo has just been disposed through its field and this.Combo is normally the same object. I leave it in. The property can be assigned from outside, and then the field and the model hold different controls, both of which need disposing. Collapsing them would change what is cleaned up, which goes beyond tidying. The order also stays: Check, then Combo, then base.Dispose().

Nothing that callers use changes shape. The grid header row subscribes to CheckChanged, fills in the selection on the arguments and disposes the component, and other code reads IsChecked from the same arguments. The event, the argument type, the Model property and the IndexChildren signature all keep their present form, so none of that code needs touching.

Tests should pin the behaviour these simplifications rest on. Ticking and unticking should each raise CheckChanged with the right flag and the combo value current at that moment, including after the value has changed between the two. A search that matches Check should never reach Combo, one that matches only Combo should return true, and one that matches neither should return false. Finally, a component whose Combo has been replaced before disposal should dispose the replacement too, and leave both model properties null.

@@ -56,9 +56,13 @@
 
         public event EventHandler<OzCheckChangedArgs> CheckChanged;
 
-        private void OnCheckChanged(bool flag, string value)
-        {
-            CheckChanged.Raise(this, new OzCheckChangedArgs(flag, value));
+        /// <summary>
+        /// Reads the combo value at the moment of the change, so listeners get the selection that
+        /// was current when the box was ticked or unticked.
+        /// </summary>
+        private void OnCheckChanged(bool isChecked)
+        {
+            CheckChanged.Raise(this, new OzCheckChangedArgs(isChecked, Combo.Value));
         }
 
         /// <summary>
@@ -66,15 +70,7 @@
         /// </summary>
         public OzGPC_CheckCombo_Model Model
         {
-            get
-            {
-                if (base.Model is OzGPC_CheckCombo_Model)
-                {
-                    return (OzGPC_CheckCombo_Model)base.Model;
-
-                }
-                return null;
-            }
+            get { return base.Model as OzGPC_CheckCombo_Model; }
         }
 
         public OzGPC_CheckDiv Check
@@ -154,17 +150,11 @@
                     _combo = null;
                 }
 
-                if(this.Check != null)
-                {
-                    this.Check.Dispose();
-                    this.Check = null;
-                }
-
-                if(this.Combo != null)
-                {
-                    this.Combo.Dispose();
-                    this.Combo = null;
-                }
+                if (this.Check != null) this.Check.Dispose();
+                this.Check = null;
+
+                if (this.Combo != null) this.Combo.Dispose();
+                this.Combo = null;
 
                 base.Dispose();
             }
@@ -172,20 +162,12 @@
 
         private void Check_UnChecked(object sender, EventArgs e)
         {
-            // The combo value is read at the moment of the change, so listeners get the selection
-            // that was current when the box was ticked or unticked.
-            string type = Combo.Value;
-
-            OnCheckChanged(false, type);
-
+            OnCheckChanged(false);
         }
 
         private void Check_Checked(object sender, EventArgs e)
         {
-            string type = Combo.Value;
-
-            OnCheckChanged(true, type);
-
+            OnCheckChanged(true);
         }
 
         public void AddOption(OzGPC_Option option)
@@ -208,18 +190,8 @@
         /// </summary>
         public override bool IndexChildren(Func<OzGPC, bool> function)
         {
-
-            if (this.IndexChildren(this.Check, function))
-            {
-                return true;
-            }
-
-            if (this.IndexChildren(this.Combo, function))
-            {
-                return true;
-            }
-
-            return false;
+            return this.IndexChildren(this.Check, function)
+                || this.IndexChildren(this.Combo, function);
         }
 
         /// <summary>
